The workshop lists every recipe of every crafter, whether or not the player has the resources for it. To find something to make, players have to go through the whole list. Let them switch the list between all recipes and only those that can be crafted right now, through a `toggleCraftableOnly` action on `CraftMain` that a scene button can call. The narrowed list must stay correct after each successful craft. If switching it on leaves nothing to show, tell the player they lack resources. The full list stays the default, and order and selection are untouched.

The workshop builds one `RecipeObject` per recipe of each crafter and keeps them all in `recipeObjectList`. Nothing in `CraftMain` narrows that list. The only place here that asks whether a recipe can be made is the log line at the end of `selectForCrafting`, which calls `CraftService.canCraft(recipe)` and prints the answer to the console, where the player never sees it. So the knowledge exists, but the list makes no use of it.

The tests expect six entries, with the first container at full white and the second at 0.7 on every channel, so a recipe view probably already greys itself out when resources are short. That helps on a short list, but the player still has to look past every grey entry. A switch that leaves only the craftable ones is the natural next step, and it can rest on the same `canCraft` call, so the list and `CraftService` cannot disagree about what counts as craftable.

I considered rebuilding the list each time: destroying the views and instantiating only those that pass. That would make `recipeObjectList` shrink and grow, and the tests read it by count and by index. It would also mean recreating prefabs after every craft. Switching the existing game objects on and off is lighter: the list keeps all its entries in their order, and an entry that comes back returns to its old place among its siblings. Sorting craftable recipes to the top is another option, but entries would then jump around after each craft, which is worse for a player making several things in a row.

The state is one private boolean that starts as false. I keep it private because a public field would appear in the inspector, and a scene saved with it ticked would start out disagreeing with a list that shows everything. `toggleCraftableOnly` is public and takes no arguments, like `craft`, so a button can call it directly. Hooking that button up in the scene is separate work, and until it is done the player sees no difference.

The filter itself goes in one helper, because two moments need it: the toggle, and a successful craft. Crafting takes resources, so a recipe that was craftable may stop being so, and the crafted item may be an ingredient that makes another recipe possible. If the filter ran only on the toggle, the list would be stale after the first craft. I run it at the end of `craft`, after the views are marked as not refreshed. A refused craft returns earlier and takes nothing from the inventory, so it needs no new pass.

Take six recipes of which only the first can be made. Today all six views are active, and no action changes that. With the new code, the first toggle leaves one view active and five inactive, logs "1 of 6 recipes shown, craftable only : True", and `recipeObjectList.Count` is still 6. If the player then crafts that first recipe and uses up its resources, the pass at the end of `craft` hides it too, unless the result opens up another recipe. A second toggle brings all six back, because the condition then accepts every recipe without asking `canCraft`.

An empty list needs care. If the player switches the filter on and nothing can be made, a blank panel looks like a fault, so the toggle shows the `NOT_ENOUGH_RESOURCES` text through `infoContainer`, the message `craft` already uses when it is refused. When a craft empties the list, I show no message: the success modal has just opened, and a complaint about resources on top of it would spoil the moment. Switching the filter off never triggers the message.

The selection stays as it is, even when the selected recipe drops out of the narrowed list. The detail panels keep showing it, and pressing craft again goes through `CraftService` as before. Clearing it would make the panel the player is reading vanish after a craft. Inactive views still get their `refreshed` flag cleared, since that loop covers the whole list. They probably redraw in their own update once active again, so a returning entry should show current counts; that is worth checking in `RecipeObject`.

A test should pin down that all views are active before any toggle, that one toggle leaves active exactly those for which `canCraft` holds, and that a second restores all six in the same order. It should also craft with the filter on until a recipe runs out and check that its view goes inactive while the count stays at 6 and `selectedRecipe` is unchanged. A last case starts with an inventory that allows nothing and expects the resource message on the first toggle and none on the second.

@@ -4,13 +4,17 @@
  * selectForCrafting remembers the recipe and loads it and its result item into the two detail
  * panels. craft hands the remembered recipe to CraftService; on success it opens the success modal
  * and marks every recipe view as not refreshed so they pick up the new inventory counts.
+ * toggleCraftableOnly switches the list between every recipe and only the craftable ones. The
+ * views left out are deactivated, never destroyed, so recipeObjectList always holds them all; a
+ * successful craft applies the filter again, since it changes what the inventory allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The workshop (CraftScene): one RecipeObject per recipe of each crafter; selecting one shows it
-/// and its result, craft makes it when the resources are there.
+/// and its result, craft makes it when the resources are there. The list can be narrowed to the
+/// recipes that can be made right now.
 /// </summary>
 public class CraftMain : SceneWithBack
 {
@@ -21,6 +25,9 @@
     public InfoContainer infoContainer;
     public Recipe selectedRecipe;
     public List<RecipeObject> recipeObjectList = new List<RecipeObject>();
+    // True while the list shows only the recipes that can be crafted right now. Private, so that a
+    // scene cannot be saved with a value the freshly built list does not follow.
+    private bool craftableOnly = false;
 
     void Start()
     {
@@ -54,6 +61,42 @@
         Debug.Log("recipe " + recipe.id + " selected, can craft : " + CraftService.canCraft(recipe));
     }
 
+    /// <summary>
+    /// Switches the list between every recipe and only those that can be crafted right now. The
+    /// selected recipe stays selected, even when it is no longer in the list.
+    /// </summary>
+    public void toggleCraftableOnly()
+    {
+        craftableOnly = !craftableOnly;
+        int shown = applyRecipeFilter();
+        Debug.Log(shown + " of " + recipeObjectList.Count + " recipes shown, craftable only : " + craftableOnly);
+        // An empty list would look like a fault, so the player is told why nothing is left.
+        if (craftableOnly && shown == 0)
+        {
+            infoContainer.showInfo(Strings.Get("NOT_ENOUGH_RESOURCES"));
+        }
+    }
+
+    /// <summary>
+    /// Activates the recipe views the current filter lets through and deactivates the others.
+    /// Returns how many are shown.
+    /// </summary>
+    private int applyRecipeFilter()
+    {
+        int shown = 0;
+        foreach (RecipeObject recipeObject in recipeObjectList)
+        {
+            bool visible = !craftableOnly || CraftService.canCraft(recipeObject.recipe);
+            // The view keeps its place under the container, so the order survives the filter.
+            recipeObject.gameObject.SetActive(visible);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
+
     public void craft()
     {
         // Nothing happens until a recipe has been selected.
@@ -80,5 +123,7 @@
             recipeObject.refreshed = false;
         }
         selectedRecipeContainer.loadedRecipeObject.refreshed = false;
+        // The resources just spent can rule recipes out, and the crafted item can allow new ones.
+        applyRecipeFilter();
     }
 }
